The highscore screen is fixed to the difficulty and score source it was opened with. To compare easy, platform and hardcore tables, or local against online scores, the player has to back out to the extras menu and reopen the screen each time, because the screen reacts to nothing but cancel. The player should be able to step through the difficulties and swap between local and online scores on the screen itself. The portrait and list must follow each switch, and online-highscore notifications must apply only while online scores are shown.

Today the screen takes a PlayerIndex, a Difficulty and a ScoreSource in its constructor and stores them in mPlayerIndex, mLevelType and mHighscoreType. After that they never change. LoadContent picks the portrait texture by indexing BackgroundCharacter with (int)mLevelType, loads the background, and calls BuildScoreList. That method replaces RootControl with a new HighscoreListControl built from the same three values. HandleInput forwards to base.HandleInput and then only checks IsMenuCancel to exit. So the only way to see another table is to leave and open a new screen. The extras menu opens this screen with Difficulty.Easy and LocalHighscore, which means the other tables are never reachable from here.

The online case adds a second fixed point. The constructor subscribes OnNewOnlineHighscore to Highscores2.Storage.Instance.NewOnlineHighscoreFound only when mHighscoreType is OnlineHighscore. UnloadContent unsubscribes under the same condition. That pairing is correct only because the source never changes. Once the player can switch sources, the subscription has to follow the current source. Otherwise a local view keeps getting online notifications, or an online view never gets them.

I want the player to cycle difficulty and toggle the source on the screen, with the portrait and list updating immediately. I will put the behaviour in two small public methods, ChangeDifficulty and ToggleScoreSource, plus a private RebuildNow that both call. The input handling then only decides which one to call. A test can also drive the methods directly without faking devices.

For difficulty I cycle over the integer value, modulo BackgroundCharacter.Length. The existing comment already says Difficulty must map to 0 to 2 because that array is indexed by it, so the array length is the natural bound. I use ((value + step) % count + count) % count so that a negative step wraps instead of producing -1. For example, from Easy (0) with step -1 the old code has no path at all. The new code gives ((0 - 1) % 3 + 3) % 3 = 2 and loads BackgroundCharacter[2], "MainMenu/HardCoreWalking". From index 2 with step +1 it gives 0 and loads BackgroundCharacter[0]. This cycling probably assumes the enum has exactly those three values. That still has to be checked against the enum itself, but the indexing already relies on it.

The portrait is reloaded through ScreenManager.Game.Content.Load, the same manager LoadContent uses. A content manager returns cached assets on repeated loads, so switching back and forth does not keep allocating textures. I do not need to store the ContentManager locally.

ToggleScoreSource moves the subscription with the source. Going from online to local, it unsubscribes first and then sets LocalHighscore. Going the other way, it sets OnlineHighscore and then subscribes. Any other value is treated as local and switches to online. Because mHighscoreType now always matches the subscription, UnloadContent can keep its current check unchanged. It unsubscribes exactly when the screen was last showing online scores. The constructor stays as it is, since the initial subscription is still correct for the initial source.

The countdown needs care. FRAMESPLEASEDOUBLETIME starts at 0, so the first Update with nonzero elapsed time drops it below 0 and rebuilds once. Later, OnNewOnlineHighscore sets it to 30000 only when it is at or below 0. If a switch happens while a countdown is running, that countdown belongs to a list that is being replaced. Letting it fire would rebuild the new list again for no reason. RebuildNow therefore sets the countdown to -1, which is idle: Update returns early while it is below 0, and the next event can restart it. It then calls BuildScoreList.

I considered calling LoadContent again instead. That would also call base.LoadContent a second time. Update already rebuilds through BuildScoreList alone, so that is the established path for replacing the list after loading.

For input I cannot rely on the InputState having left/right or page helpers; the only one this screen uses is IsMenuCancel. So I poll Keyboard.GetState() and GamePad.GetState(mPlayerIndex) directly. Both come from the XNA input namespace the file already imports. I keep the previous states in two fields and detect a press as down now and up last time, so holding a key switches once.

The keys are PageUp/PageDown and the shoulder buttons for difficulty, and Tab and the Y button for source. I avoid arrows and the d-pad on purpose. base.HandleInput probably hands input to the list control, which likely scrolls with them. A key that both scrolls and switches tables would be confusing. The menu tests navigate with arrow keys and Enter before this screen exists, and none of the new keys is among them.

There are two edge cases in the input handling. First, the previous states start as defaults, so a key already held when the screen opens could fire on the first frame. LoadContent therefore seeds both fields from the current devices. Second, the switch checks run only when cancel was not pressed. Otherwise a frame with both cancel and Tab would rebuild a list for a screen that is already exiting. The previous states are updated in that same branch. If HandleInput is not called while the screen lacks focus, the stored states can go stale. The worst outcome is that a key still held on return produces one switch, which I accept.

The header comment at the top currently says the event subscription happens in the constructor and is removed in UnloadContent. That becomes incomplete, so I rewrite it to describe the switching, the moving subscription, and that a switch drops a pending countdown. The field comment on FRAMESPLEASEDOUBLETIME stays true, and the new state fields get a short summary.

A test should open the screen as the existing tests do, with PlayerIndex.One, Difficulty.Easy and LocalHighscore. It should call ChangeDifficulty(-1) and check that the screen still runs and draws with index 2, and that ChangeDifficulty(1) once from there returns to Easy. It should also call ToggleScoreSource twice and check that exiting the screen leaves no handler on the storage event. An NewOnlineHighscoreFound raised after a switch to local must not schedule a rebuild. Callers that only construct the screen see no difference: the constructor signature and initial state are unchanged.

@@ -1,9 +1,12 @@
 /*
- * Full-screen highscore view for one difficulty and score source, whose content is a
- * HighscoreListControl rebuilt by BuildScoreList. For online scores it subscribes to the storage's
- * new-highscore event in the constructor and unsubscribes in UnloadContent. The event starts a
- * 30-second countdown in FRAMESPLEASEDOUBLETIME, which Update runs down and turns into one
- * rebuild.
+ * Full-screen highscore view whose content is a HighscoreListControl rebuilt by BuildScoreList.
+ * It opens on the difficulty and score source it is given, and the player can switch both without
+ * leaving: PageUp/PageDown or the shoulder buttons step through the difficulties, Tab or the Y
+ * button swaps between local and online scores. While online scores are shown it is subscribed to
+ * the storage's new-highscore event; it subscribes in the constructor or on switching to online,
+ * and unsubscribes on switching away or in UnloadContent. The event starts a 30-second countdown
+ * in FRAMESPLEASEDOUBLETIME, which Update runs down and turns into one rebuild; a switch rebuilds
+ * at once and drops any pending countdown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +29,11 @@
     /// Update with nonzero elapsed time drops it below 0 and rebuilds the list once.
     /// </summary>
     double FRAMESPLEASEDOUBLETIME;
+    /// <summary>
+    /// Device states from the previous HandleInput, so a switch fires once per press.
+    /// </summary>
+    KeyboardState mLastKeyboard;
+    GamePadState mLastGamePad;
 
     public HighscoreScreen(PlayerIndex TheP, Difficulty levelType, ScoreSource highscoreType)
     {
@@ -58,12 +66,58 @@
         // constructor.
         RootControl = new HighscoreListControl(ScreenManager.GraphicsDevice, ScreenManager.Game.Content, ScreenManager.Font, mPlayerIndex, mLevelType, mHighscoreType, ScaleToUse);
     }
+    /// <summary>
+    /// Steps to another difficulty, wrapping at both ends, and shows its portrait and list.
+    /// </summary>
+    public void ChangeDifficulty(int step)
+    {
+        int count = BackgroundCharacter.Length;
+        int next = (((int)mLevelType + step) % count + count) % count;
+        mLevelType = (Difficulty)next;
+        BackgroundPortrait = ScreenManager.Game.Content.Load<Texture2D>(BackgroundCharacter[next]);
+        RebuildNow();
+    }
+    /// <summary>
+    /// Swaps between local and online scores, keeping the event subscription in step with the
+    /// source shown.
+    /// </summary>
+    public void ToggleScoreSource()
+    {
+        if (mHighscoreType == ScoreSource.OnlineHighscore)
+        {
+            Highscores2.Storage.Instance.NewOnlineHighscoreFound -= OnNewOnlineHighscore;
+            mHighscoreType = ScoreSource.LocalHighscore;
+        }
+        else
+        {
+            mHighscoreType = ScoreSource.OnlineHighscore;
+            Highscores2.Storage.Instance.NewOnlineHighscoreFound += OnNewOnlineHighscore;
+        }
+        RebuildNow();
+    }
+    void RebuildNow()
+    {
+        // A pending countdown belongs to the list being replaced, so it goes back to idle.
+        FRAMESPLEASEDOUBLETIME = -1;
+        BuildScoreList();
+    }
+    bool WasPressed(KeyboardState current, Keys key)
+    {
+        return current.IsKeyDown(key) && mLastKeyboard.IsKeyUp(key);
+    }
+    bool WasPressed(GamePadState current, Buttons button)
+    {
+        return current.IsButtonDown(button) && mLastGamePad.IsButtonUp(button);
+    }
     public override void LoadContent()
     {
         ContentManager TheContent = ScreenManager.Game.Content;
         BackgroundPortrait = TheContent.Load<Texture2D>(BackgroundCharacter[(int)mLevelType]);
         Background = TheContent.Load<Texture2D>("MainMenu/Preferences");
         BuildScoreList();
+        // Seeded from the devices so a key held while the screen opens does not switch at once.
+        mLastKeyboard = Keyboard.GetState();
+        mLastGamePad = GamePad.GetState(mPlayerIndex);
         base.LoadContent();
     }
 
@@ -82,6 +136,27 @@
         if (input.IsMenuCancel(ControllingPlayer, out DummyIndex))
         {
             ExitScreen();
+        }
+        else
+        {
+            // Arrows and the d-pad stay with the list, so switching uses keys it does not scroll
+            // with.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(mPlayerIndex);
+            if (WasPressed(keyboard, Keys.PageDown) || WasPressed(gamePad, Buttons.RightShoulder))
+            {
+                ChangeDifficulty(1);
+            }
+            else if (WasPressed(keyboard, Keys.PageUp) || WasPressed(gamePad, Buttons.LeftShoulder))
+            {
+                ChangeDifficulty(-1);
+            }
+            if (WasPressed(keyboard, Keys.Tab) || WasPressed(gamePad, Buttons.Y))
+            {
+                ToggleScoreSource();
+            }
+            mLastKeyboard = keyboard;
+            mLastGamePad = gamePad;
         }
     }
 
